The viewer can search a document and jump to a result the user clicks, but it has no notion of which match the user is on. There is no way to step to the next or previous match, nor to show something like "3 of 12", so reading through hits means going back to the list each time. Users should be able to step both ways, wrapping at the ends. Stepping should continue from a clicked result, keep its place when more results load, and start over after a new search or a reset. The command for clicked results should also be one stable instance, not a new one per read.

Search in this view model ends at a list. The SearchResults setter stores whatever collection it is given and raises a change notification, and ScrollToSearchResultLocationCommand forwards one clicked result to the abstract ScrollToSearchResultLocation. Nothing records which result was visited last, so "next" has no meaning here. That missing piece of state is the root of the need. Commands and a position text are easy once it exists.

The scroll command has a smaller flaw in the same spot. Its getter returns the field or a new RelayCommand, but never assigns the new one to the field. Two reads therefore give two different objects, unlike the neighbouring getters for search and reset, which store what they create. Since I have to change what this command calls anyway, I store it the same way. The setter still replaces it as before.

I keep the state as a zero-based index, with -1 meaning that no match is current. An index makes both steps simple arithmetic and gives the position text directly. Storing the result object alone would force a lookup on every step, and I would also need a separate flag for "none", because I do not want to assume whether SearchResult is a class or a struct. For the same reason CurrentSearchResult returns default(SearchResult) when nothing is current, and nothing compares a result with null.

The work belongs in this base class rather than in StatementViewerViewModel. That class overrides ScrollToSearchResultLocation, StartSearching, ShowMoreSearching and ResetSearch, so it knows how to find and show matches, while the base already owns the collection and the commands. Stepping only needs those two things. I add no abstract member, so every existing override compiles unchanged.

Take three results with nothing current. Today the only route to any of them is to pass it to the scroll command. With the new code, NextSearchResultCommand computes -1 + 1 = 0 and scrolls to the first result, and the text reads "1 of 3". PreviousSearchResultCommand from the same start computes -2, which is below zero, so it goes to index 2 and the text reads "3 of 3". Another Next computes 3, which is not below the count, and wraps to 0.

Clicking has to feed the same state, or Next would jump back to an unrelated place. The scroll command now looks the clicked result up in SearchResults, makes it current if it is found, and then scrolls exactly as it does now. A result that is not in the collection still scrolls and leaves the position alone. If two entries compare equal, the lookup picks the first. That only matters if SearchResult defines value equality, which still has to be checked.

The harder part is that the collection can change under the index. It is an ObservableCollection, so a derived class may append to it in place or assign a new one, and I do not want to depend on which. The setter therefore moves a CollectionChanged subscription from the old collection to the new one, and the handler adjusts the index. Without the unsubscribe, a discarded collection could still shift the position.

For in-place changes I use the positions carried by the event instead of searching again. With five results and index 4, the text is "5 of 5". Appending five more raises Add events starting at 5 and above, all past index 4, so the index stays, the text becomes "5 of 10", and Next goes to index 5. An insert at position 0 while index 2 is current moves it to 3, so the same match stays current.

Removing or replacing the current match leaves no match current, and so does clearing the collection. I prefer that to sliding onto a neighbour, because the viewer would then claim to be on a match it never scrolled to. A derived class that clears and refills the collection to show more results would lose the place this way. The result is harmless: Next begins at the first match again.

For a replaced collection, the setter looks up the current match in the new one before swapping. A larger list holding the same objects keeps the place, and a list of new objects normally gives -1. A new search should start over even if an equal match turns up again, so SearchCommand now drops the current match before it calls StartSearching, and ResetSearchCommand does the same before ResetSearch. Assigning the same collection again still does nothing, because the setter returns early on the same reference.

Order matters for anyone listening. Other handlers can read CurrentSearchResult after the collection has shrunk but before my handler has run, when the index is briefly stale. Each read of the match or the position text therefore goes through a bounds check against the actual count, so an index past the end reads as "none" rather than throwing. When stepping, the position is updated before ScrollToSearchResultLocation runs, so an override can already read the new CurrentSearchResult.

I considered letting Next fetch further results when it reaches the last loaded one, since ShowMoreSearchResults probably says that more exist. That would make stepping asynchronous, and a click or a new search during the load would leave it unclear where to land. Wrapping within the loaded results is predictable, and the position text counts the same loaded results. Loading more stays an explicit action, and the place survives it when the matches are kept.

Both step commands can run when there is at least one result, and their state is announced again whenever the position or the collection changes. With a single result they stay enabled and scroll back to it, which helps after the user has scrolled away. Relay commands do not check their predicate when they are executed directly, so the step method also returns when there is nothing to step through. One thing still to check is the thread: results assigned from a worker thread would raise these notifications there too.

Tests need only a small derived class that records its scroll calls. They should pin wrapping in both directions, the first step each way from no position, and continuing from a clicked result. They should also cover appending, inserting before the current match, removing it, moving it, and swapping in a new collection with and without the same objects. Two further checks are that changes to a replaced collection no longer affect the position, and that two reads of ScrollToSearchResultLocationCommand return the same instance.

@@ -3,6 +3,9 @@
  * cursor and center points, drawable shapes, page, zoom, rotation and search results) and exposes
  * commands that the view binds to. Each command is created on its first read and either changes
  * that state directly or hands off to an abstract handler that a derived class implements.
+ * One of the search results can be the current match. The next and previous search result commands
+ * step through the loaded results from there and wrap at both ends, and the position follows the
+ * results when the collection changes or is replaced.
  * Changing CurrentPage or TotalPages makes the next and previous page commands re-check whether
  * they can run, and that check also calls OnPageChanged. Rotation either asks the owner to rotate
  * one page through OnRotateDocumentPage or turns the whole view through RotationAngle, depending
@@ -13,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Drawing;
 using System.IO;
 using System.Threading.Tasks;
@@ -127,6 +131,16 @@
 
 		private IRelayCommand<SearchResult> scrollToSearchResultLocationCommand;
 
+		/// <summary>
+		/// Zero-based position of the current match in searchResults, or -1 while no match is
+		/// current. Only MoveSearchPosition writes it.
+		/// </summary>
+		private int currentSearchResultIndex = -1;
+
+		private IRelayCommand nextSearchResultCommand;
+
+		private IRelayCommand previousSearchResultCommand;
+
 		private bool isReadOnly = false;
 
 		private List<ScrollbarHighlight> scrollbarDrawableShapes;
@@ -359,9 +373,10 @@
 
 		public IAsyncRelayCommand<string> SearchCommand 
 		{ 
-			// Passes the command parameter, the search text, to StartSearching. Because the
-			// command is async, it can report that a search is still running.
-			get=> searchCommand?? (searchCommand = new AsyncRelayCommand<string>(StartSearching));
+			// Drops the current match and passes the command parameter, the search text, to
+			// StartSearching. Because the command is async, it can report that a search is still
+			// running.
+			get=> searchCommand?? (searchCommand = new AsyncRelayCommand<string>(BeginSearch));
 			set => searchCommand = value;
 		}
 		public IAsyncRelayCommand ShowMoreSearchResultsCommand
@@ -373,7 +388,11 @@
 
 		public RelayCommand ResetSearchCommand
 		{
-			get => resetSearchCommand ?? (resetSearchCommand = new RelayCommand(ResetSearch));
+			get => resetSearchCommand ?? (resetSearchCommand = new RelayCommand(() =>
+			{
+				MoveSearchPosition(-1);
+				ResetSearch();
+			}));
 			set => SetProperty(ref resetSearchCommand, value);
 		}
 
@@ -382,6 +401,35 @@
 			get => resultCount;
 			set => SetProperty(ref resultCount, value);
 		}
+
+		/// <summary>
+		/// Zero-based position of the current match in SearchResults, or -1 while no match is
+		/// current.
+		/// </summary>
+		public int CurrentSearchResultIndex => currentSearchResultIndex;
+
+		/// <summary>
+		/// The match the user last stepped to or clicked. It is the default value while no match
+		/// is current.
+		/// </summary>
+		public SearchResult CurrentSearchResult =>
+			HasCurrentSearchResult ? searchResults[currentSearchResultIndex] : default(SearchResult);
+
+		/// <summary>
+		/// One-based position among the loaded results, for example "3 of 12". It is empty while
+		/// no match is current.
+		/// </summary>
+		public string SearchResultPosition =>
+			HasCurrentSearchResult ? $"{currentSearchResultIndex + 1} of {searchResults.Count}" : String.Empty;
+
+		private bool HasSearchResults => searchResults != null && searchResults.Count > 0;
+
+		/// <summary>
+		/// Checks the upper bound as well, because another listener can read the position after
+		/// the collection has shrunk and before this class has adjusted the index.
+		/// </summary>
+		private bool HasCurrentSearchResult =>
+			HasSearchResults && currentSearchResultIndex >= 0 && currentSearchResultIndex < searchResults.Count;
 
 		public bool ShowMoreSearchResults
 		{
@@ -392,16 +440,53 @@
 		public ObservableCollection<SearchResult> SearchResults 
 		{ 
 			get => searchResults; 
-			set => SetProperty(ref searchResults, value);
+			set
+			{
+				if (ReferenceEquals(searchResults, value))
+					return;
+
+				// A replacement that still contains the current match, such as a longer list of
+				// the same results, keeps the user's place.
+				int index = HasCurrentSearchResult && value != null ? value.IndexOf(CurrentSearchResult) : -1;
+
+				if (searchResults != null)
+					searchResults.CollectionChanged -= OnSearchResultsCollectionChanged;
+				if (value != null)
+					value.CollectionChanged += OnSearchResultsCollectionChanged;
+
+				SetProperty(ref searchResults, value);
+				MoveSearchPosition(index);
+			}
 		}
 
 		public IRelayCommand<SearchResult> ScrollToSearchResultLocationCommand
 		{
-			// Builds a command that forwards the clicked SearchResult to
+			// Makes the clicked SearchResult the current match and forwards it to
 			// ScrollToSearchResultLocation.
-			get =>scrollToSearchResultLocationCommand ?? new RelayCommand<SearchResult>(ScrollToSearchResultLocation);
+			get => scrollToSearchResultLocationCommand ?? (scrollToSearchResultLocationCommand = new RelayCommand<SearchResult>(OpenSearchResult));
 			set => SetProperty(ref scrollToSearchResultLocationCommand, value);
 		}
+
+		/// <summary>
+		/// Scrolls to the match after the current one. It goes to the first match when the last
+		/// one or none is current.
+		/// </summary>
+		public IRelayCommand NextSearchResultCommand => nextSearchResultCommand ?? (nextSearchResultCommand = new RelayCommand(() =>
+		{
+			StepSearchResult(1);
+			logger?.Log(new LogEntry(LoggingEventType.Information, $"Executed $NextSearchResultCommand command."));
+		}, () => HasSearchResults));
+
+		/// <summary>
+		/// Scrolls to the match before the current one. It goes to the last match when the first
+		/// one or none is current.
+		/// </summary>
+		public IRelayCommand PreviousSearchResultCommand => previousSearchResultCommand ?? (previousSearchResultCommand = new RelayCommand(() =>
+		{
+			StepSearchResult(-1);
+			logger?.Log(new LogEntry(LoggingEventType.Information, $"Executed $PreviousSearchResultCommand command."));
+		}, () => HasSearchResults));
+
 		public bool IsReadOnly
 		{
 			get => isReadOnly;
@@ -442,6 +527,109 @@
 		/// </summary>
 		protected abstract void HandleKeyButtonPressCommand(KeyEvents key);
 
+		/// <summary>
+		/// Run by SearchCommand. A new search starts without a current match, even if it finds the
+		/// same result again.
+		/// </summary>
+		private Task BeginSearch(string text)
+		{
+			MoveSearchPosition(-1);
+			return StartSearching(text);
+		}
+
+		/// <summary>
+		/// Run by ScrollToSearchResultLocationCommand. A result that is not in SearchResults is
+		/// still scrolled to, but leaves the current match as it is.
+		/// </summary>
+		private void OpenSearchResult(SearchResult searchResult)
+		{
+			int index = searchResults?.IndexOf(searchResult) ?? -1;
+			if (index >= 0)
+				MoveSearchPosition(index);
+
+			ScrollToSearchResultLocation(searchResult);
+		}
+
+		/// <summary>
+		/// Moves one match forward (1) or back (-1), wraps at the ends and scrolls there.
+		/// </summary>
+		private void StepSearchResult(int step)
+		{
+			if (!HasSearchResults)
+				return;
+
+			// Without a current match the index is -1, so a step forward gives 0 and a step back
+			// gives -2, which wraps to the last match.
+			int index = currentSearchResultIndex + step;
+			if (index >= searchResults.Count)
+				index = 0;
+			else if (index < 0)
+				index = searchResults.Count - 1;
+
+			MoveSearchPosition(index);
+			ScrollToSearchResultLocation(searchResults[index]);
+		}
+
+		/// <summary>
+		/// Stores the position and announces everything that depends on it or on the number of
+		/// results. An index outside SearchResults means that no match is current.
+		/// </summary>
+		private void MoveSearchPosition(int index)
+		{
+			if (!HasSearchResults || index < 0 || index >= searchResults.Count)
+				index = -1;
+
+			SetProperty(ref currentSearchResultIndex, index, nameof(CurrentSearchResultIndex));
+			// The match and the text can change while the index stays the same, for example when
+			// more results are appended.
+			OnPropertyChanged(nameof(CurrentSearchResult));
+			OnPropertyChanged(nameof(SearchResultPosition));
+			NextSearchResultCommand.NotifyCanExecuteChanged();
+			PreviousSearchResultCommand.NotifyCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// Keeps the same match current while results are added, removed or moved around it. If the
+		/// match itself goes away, no match is current afterwards.
+		/// </summary>
+		private void OnSearchResultsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			int index = currentSearchResultIndex;
+			if (index >= 0)
+			{
+				switch (e.Action)
+				{
+					case NotifyCollectionChangedAction.Add:
+						if (e.NewStartingIndex <= index)
+							index += e.NewItems.Count;
+						break;
+					case NotifyCollectionChangedAction.Remove:
+						if (e.OldStartingIndex + e.OldItems.Count <= index)
+							index -= e.OldItems.Count;
+						else if (e.OldStartingIndex <= index)
+							index = -1;
+						break;
+					case NotifyCollectionChangedAction.Replace:
+						if (e.NewStartingIndex <= index && index < e.NewStartingIndex + e.NewItems.Count)
+							index = -1;
+						break;
+					case NotifyCollectionChangedAction.Move:
+						if (e.OldStartingIndex == index)
+							index = e.NewStartingIndex;
+						else if (e.OldStartingIndex < index && e.NewStartingIndex >= index)
+							index--;
+						else if (e.OldStartingIndex > index && e.NewStartingIndex <= index)
+							index++;
+						break;
+					default:
+						index = -1;
+						break;
+				}
+			}
+
+			MoveSearchPosition(index);
+		}
+
 		#endregion
 
 		/// <summary>
@@ -455,16 +643,20 @@
 		/// </summary>
 		public abstract void OnPageChanged();
 
+		/// <summary>
+		/// Run for a clicked result and by the next and previous search result commands. The
+		/// commands update CurrentSearchResult before they call it.
+		/// </summary>
 		public abstract void ScrollToSearchResultLocation(SearchResult searchResult);
 
 		/// <summary>
 		/// Run through SearchCommand with the typed text. The returned task is what the async
-		/// command awaits.
+		/// command awaits. SearchCommand drops the current match before it calls this.
 		/// </summary>
 		public abstract Task StartSearching(string text);
 		public abstract Task ShowMoreSearching();
 		/// <summary>
-		/// Run by ResetSearchCommand.
+		/// Run by ResetSearchCommand, after it has dropped the current match.
 		/// </summary>
 		public abstract void ResetSearch();
 	}
